Each mech is spelled out in three separate places in the shared assets: its ability numbers, its equipment list, and the assignment loop. That loop works out which guns are equipped with index arithmetic (`g < 3 - 2 * m`, `guns[g + m]`) that only fits today's two mechs. Adding a third mech, or changing which guns a mech carries, means reworking that arithmetic and keeping three places in step by hand.

Each mech should be described once, in one entry: its stats, the guns it stocks and the guns it starts with equipped. A name that matches no gun, or a gun equipped without being stocked, should fail with a message naming the mech. The settings, equipment and assignments built for Scout and Brute must stay exactly as they are now.

Make builds everything in one pass. Two MechAbilitySettings are made inline, each with its own lambda. Three guns come from MakeGun. The icons come from Array.ConvertAll over the guns array, so they share its order. The two EquipmentSettings take icon arrays picked by position, with Brute's written as `new[] { weaponIcons[1], weaponIcons[0] }`. The closing nested loop then fills the assignments. For mech m it runs g from 0 while g is below `3 - 2 * m`, and takes `guns[g + m]`.

That formula is the real weakness. For m = 0 it gives three passes over guns[0], guns[1] and guns[2], which are Blaster, Cannon and Grenade on grids 1 to 3. For m = 1 it gives one pass, g = 0, and guns[1] is the Cannon on grid 1. The formula fits those two outcomes and has no meaning of its own. For a third mech, m = 2, the bound is −1, so that mech would get no assignments at all. Any change to a mech's guns also means editing the icon indices in the equipment array and re-deriving the loop bound. Three comments exist only to explain those numbers.

What I want is one roster entry per mech, declared next to the backing fields. Each entry is a tuple of the mech's name, an Action<MechAbilitySettings> that sets its numbers, the gun names it stocks, and the gun names it has equipped in grid order. The stats stay lambdas on purpose. I do not know whether MaxHealth, maxTravelDist and the rest are declared int or float, and copying the assignment statements as they are keeps every literal's type exactly as it is today. A struct of numeric fields would force me to guess those types.

The guns themselves stay a positional array from MakeGun. Their arguments do not change, and they are shared by every mech, not owned by one. What changes is how mechs refer to them. After the buff is made, one loop over the guns fills two dictionaries keyed by nickname: one from name to Gun, and one from name to its LabItemWeapon icon. I read the key through `Item item = gun; item.settings.nickname`. That is exactly the expression Icon already relies on when it names the icon prefab, so I know it is set for every gun at that point.

Creation order is kept. The loop visits guns in array order and makes each icon at the same moment it made one before. So the prefabs "Blaster Icon", "Cannon Icon" and "Grenade Icon" still appear after "Repair" and in the same sequence. The mech settings come from Array.ConvertAll over the roster, which keeps Scout before Brute, so `Assets.mechSettings[i]` in the garage and battle code still returns the same mech for the same i. Each lambda sets nickname first and then runs the entry's stats action, which is the same order of statements as before.

Equipment is built the same way. Each roster entry becomes `Equip(name + " Equipment", ...)`, and its stocked names are mapped to icons. Scout's stock is Blaster, Cannon, Grenade, which matches the old whole weaponIcons array. Brute's is Cannon, Blaster, which matches the old `{ weaponIcons[1], weaponIcons[0] }`. The asset names "Scout Equipment" and "Brute Equipment" come out identical.

The assignment loop now walks each entry's equipped list. The g-th equipped gun gets inventoryID g, equipGridID g + 1 and slotHolderType (SlotHolderType)(g + 1), just as before. The only difference is that the gun is looked up by name instead of by `g + m`.

Here are the two current mechs under the new lines. Scout lists Blaster, Cannon, Grenade as equipped, giving inventoryIDs 0 to 2, grids 1 to 3, and the same three Gun objects. Brute lists only Cannon, giving inventoryID 0, grid 1 and the Cannon, which is exactly what `guns[0 + 1]` produced. A third entry listing, say, Grenade alone would get one assignment on grid 1. Under the old formula it would get none.

I keep inventoryID counting along the equipped list rather than pointing at the gun's position in the stock list. Both readings agree for today's data: Scout's guns sit at stock positions 0, 1, 2, and Brute's Cannon sits at stock position 0. But I do not know which meaning the consumers of EquipAssignment expect, so I keep the existing rule rather than pick one.

Two mistakes become possible with names that were impossible with indices. A typo would surface as a bare KeyNotFoundException from the dictionary, so lookups go through a small Named helper. It throws an ArgumentException naming both the mech and the unknown gun. An equipped gun that is missing from the mech's own stock would leave an assignment with no matching icon in its equipment list. The loop checks that with Array.IndexOf and throws before adding the assignment.

Both errors can only come from a wrong roster, which is a programming mistake, so failing loudly during Make is right. One caveat: made is raised before building, so after such a throw the getters would return partly built arrays. Reset would simply throw the same error again. That matches how any other failure inside Make behaves today, so I leave the flag alone. Duplicate gun nicknames would also throw, from Dictionary.Add, which is the right outcome since icons are named from nicknames anyway.

The comments that explained the old index tricks go away with them: the note on weaponIcons[1] and the note on `3 - 2 * m`. The "as saved on the assets" comment is rewritten to describe the grid rule in general terms. The MakeGun argument comment and the doc comments on made and Reset remain true. Reset still rebuilds the same three public sets.

A test should pin down the full list of assignments per mech after Reset: equipGridID, slotHolderType, inventoryID and the gun's nickname. Scout should give three and Brute one, with Brute's being the Cannon. It should also check each EquipmentSettings' weapon icon order, Cannon before Blaster for Brute, and that mechSettings[0].nickname is "Scout". The garage tests clear and re-check assignments on equipment[0]. They should pass unchanged, since every value they can reach is unchanged.

@@ -15,6 +15,22 @@
         static GameSettingsMech _settings;
         static MechAbilitySettings[] _mechSettings;
         static EquipmentSettings[] _equipment;
+
+        /// <summary>
+        /// One entry per mech, in the order the getters index them: its ability numbers, the guns
+        /// its equipment lists (by gun nickname, in inventory order) and the guns saved as equipped
+        /// on grids 1, 2 and 3 in turn. Every equipped gun must also be stocked.
+        /// </summary>
+        static readonly (string name, Action<MechAbilitySettings> stats, string[] stock, string[] equipped)[] roster = {
+            ("Scout", m => {
+                m.MaxHealth = 100; m.HealthUpgradeLimit = 180; m.Armor = 0.2f; m.HeatArmor = 0.1f;
+                m.maxTravelDist = 20; m.TravelDistUpgradeLimit = 60; m.travelHeat = 1; m.cooldownRate = 25; m.crouchMoveCost = 20;
+            }, new[] { "Blaster", "Cannon", "Grenade" }, new[] { "Blaster", "Cannon", "Grenade" }),
+            ("Brute", m => {
+                m.MaxHealth = 200; m.HealthUpgradeLimit = 400; m.Armor = 0.4f; m.HeatArmor = 0.3f;
+                m.maxTravelDist = 12; m.TravelDistUpgradeLimit = 36; m.travelHeat = 2; m.cooldownRate = 15; m.crouchMoveCost = 30;
+            }, new[] { "Cannon", "Blaster" }, new[] { "Cannon" }),
+        };
 
         public static GameSettingsMech settings { get { Make(); return _settings; } }
         public static MechAbilitySettings[] mechSettings { get { Make(); return _mechSettings; } }
@@ -39,16 +55,7 @@
                 // unset or unknown value falls back to BlinkClick.
                 s.navType = Enum.TryParse(Environment.GetEnvironmentVariable("NAV"), out NavType nav) ? nav : NavType.BlinkClick;
             });
-            _mechSettings = new[] {
-                Kit.Asset<MechAbilitySettings>("Scout", m => {
-                    m.nickname = "Scout"; m.MaxHealth = 100; m.HealthUpgradeLimit = 180; m.Armor = 0.2f; m.HeatArmor = 0.1f;
-                    m.maxTravelDist = 20; m.TravelDistUpgradeLimit = 60; m.travelHeat = 1; m.cooldownRate = 25; m.crouchMoveCost = 20;
-                }),
-                Kit.Asset<MechAbilitySettings>("Brute", m => {
-                    m.nickname = "Brute"; m.MaxHealth = 200; m.HealthUpgradeLimit = 400; m.Armor = 0.4f; m.HeatArmor = 0.3f;
-                    m.maxTravelDist = 12; m.TravelDistUpgradeLimit = 36; m.travelHeat = 2; m.cooldownRate = 15; m.crouchMoveCost = 30;
-                }),
-            };
+            _mechSettings = Array.ConvertAll(roster, r => Kit.Asset<MechAbilitySettings>(r.name, m => { m.nickname = r.name; r.stats(m); }));
             // Arguments follow MakeGun's order: Blaster is 1 by 1, range 30, energy cost 12, heat
             // 20, one recharge turn, not a grenade, damage 15.
             var guns = new[] {
@@ -60,22 +67,31 @@
                 b.nickname = "Repair"; b.type = BuffType.HealthBoost; b.useType = BuffUseType.OneTime; b.influence = 50;
             });
             var buff = Kit.Add<Item>(Host.Prefab("Repair"), i => i.settings = bs);
-            // Icons keep the guns' order, Blaster, Cannon, Grenade, so weaponIcons[1] is the
-            // Cannon.
-            var weaponIcons = Array.ConvertAll(guns, g => Icon<LabItemWeapon>(g, ItemType.Weapon));
+            // Guns and their icons are looked up by the gun's nickname, the same name the icon
+            // prefab is named from, so roster entries can list them in any order.
+            var gunsByName = new Dictionary<string, Gun>();
+            var weaponIcons = new Dictionary<string, LabItemWeapon>();
+            foreach (var gun in guns) {
+                Item item = gun;
+                gunsByName.Add(item.settings.nickname, gun);
+                weaponIcons.Add(item.settings.nickname, Icon<LabItemWeapon>(gun, ItemType.Weapon));
+            }
             var buffIcon = Icon<LabItem>(buff, ItemType.Buff);
-            // Brute lists Cannon before Blaster; in the assignment loop that follows, m = 1 bounds
-            // g by 3 - 2 * m = 1, so only g = 0 runs and guns[g + m] is guns[1], the Cannon, on
-            // grid 1.
-            _equipment = new[] {
-                Equip("Scout Equipment", weaponIcons, buffIcon),
-                Equip("Brute Equipment", new[] { weaponIcons[1], weaponIcons[0] }, buffIcon),
-            };
-            // As saved on the assets: Scout carries its three guns on the left, right and torso grids, Brute a cannon.
-            for (int m = 0; m < 2; m++)
-                for (int g = 0; g < 3 - 2 * m; g++)
+            // Each mech's equipment lists its stocked guns in roster order, plus the one buff.
+            _equipment = Array.ConvertAll(roster, r => Equip(r.name + " Equipment",
+                Array.ConvertAll(r.stock, n => (LabItem)Named(weaponIcons, n, r.name)), buffIcon));
+            // As saved on the assets: each equipped gun goes on grid 1, 2, 3 in turn (left, right and
+            // torso), with inventoryID counting the same way; a gun must be stocked to be equipped.
+            for (int m = 0; m < roster.Length; m++) {
+                var r = roster[m];
+                for (int g = 0; g < r.equipped.Length; g++) {
+                    var name = r.equipped[g];
+                    if (Array.IndexOf(r.stock, name) < 0)
+                        throw new ArgumentException(r.name + " equips " + name + " without stocking it");
                     _equipment[m].assignments.Add(new EquipAssignment { itemType = ItemType.Weapon, inventoryID = g,
-                        equipGridID = g + 1, slotHolderType = (SlotHolderType)(g + 1), itemPrefab = guns[g + m] });
+                        equipGridID = g + 1, slotHolderType = (SlotHolderType)(g + 1), itemPrefab = Named(gunsByName, name, r.name) });
+                }
+            }
         }
 
         static Gun MakeGun(string name, int w, int h, float range, float cost, float heat, int recharge, bool grenade, float dmg) {
@@ -106,6 +122,14 @@
             Kit.Asset<EquipmentSettings>(name, e => { e.weapons = new List<LabItem>(weapons); e.buffs = new List<LabItem> { buff }; });
 
         /// <summary>
+        /// Finds a gun or gun icon by the name a roster entry uses, naming the mech and the gun
+        /// when the name matches no gun built in Make.
+        /// </summary>
+        static T Named<T>(Dictionary<string, T> byName, string name, string mech) =>
+            byName.TryGetValue(name, out var found) ? found
+                : throw new ArgumentException(mech + " names an unknown gun " + name);
+
+        /// <summary>
         /// Adds the RectTransform directly with AddComponent; BattleParts uses it for its UI pieces
         /// too.
         /// </summary>
